The loopback-server test only partly does what the file's header comment says. It claims the path and headers are checked as a real server receives them, but the server looks at the path and the ApiKey header only. ConsumerKey, ConsumerSecret, the Accept header and the escaped query string are checked only on the request object. The success flag is only tried with 200 and 500, although the helper promises "true for any 2xx". The tests should check everything that actually reaches the server and both edges of the 2xx range.

The file has two kinds of request checks. The theory RequestIsAGetOnTheMethodPathWithTheCredentials inspects the HttpRequestMessage that Helpers.GetiFirmRequest builds: its method, RequestUri.PathAndQuery, Accept media type and three credential headers. The async fact ApiRequestReturnsBodyAndWhetherTheStatusWas2xx sends real requests to an HttpListener. That server decides between 200 and 500 by looking at only two things: Url.AbsolutePath equal to "/users/active" and the ApiKey header equal to "k". Nothing on the wire confirms that ConsumerKey, ConsumerSecret or Accept survive the trip through HttpClient and PerformApiRequestAsync. Nothing confirms the percent-encoded query either.

That gap matters because the two halves of the helper can drift apart. A header can sit correctly on the request message and still never reach the server. That happens if PerformApiRequestAsync copies the message, or rebuilds it from the URI, or puts credentials in a place HttpClient drops. The header comment says the request test runs against a loopback server "so the path and headers are checked as a real server receives them". For three of the four headers and for the query, that is not true today.

The success flag is also only lightly pinned. The header comment says PerformApiRequestAsync returns the body "paired with a flag for a 2xx status". The server only ever answers 200 or 500. A helper that compares the status to exactly 200, or treats everything below 500 as success, would pass unchanged.

The listener setup is inlined in the one test that uses it. That setup covers the TcpListener probe for a free port, the prefix, and the Task.Run loop that serves a fixed count. Adding more wire-level tests by copying that block would triple the port-probing code. Each copy would also need its own try/finally to release the prefix. So I first pull it into a small private nested class, LoopbackServer. Its constructor takes a request count and a function that maps what arrived to a status and a body. It exposes the prefix, a task that completes when all requests are served, and a list of what was received. Dispose closes the listener.

What the server records is a plain snapshot, ReceivedRequest, with HttpMethod, RawUrl and the headers copied into a case-insensitive dictionary. The snapshot is taken before the response is closed, so the assertions never touch the listener's own objects after the fact. I use RawUrl rather than Url because RawUrl is the request target exactly as sent. Url is rebuilt by the listener and may present the query in unescaped form. A Header(name) accessor returns null for a missing header instead of throwing. A missing credential then shows up as an assertion mismatch instead of a KeyNotFoundException on the server thread.

I considered making the server record the live HttpListenerRequest objects and asserting on them afterwards. That ties the test to how long the listener keeps those objects usable once the response is closed. It also makes the header check depend on the listener's NameValueCollection. A copied dictionary avoids both.

The existing test keeps its shape. It still creates the server up front and runs the client work inside try/finally. That way the inner lines keep their indentation and their assertions unchanged, including the final check that a send to a closed listener yields Tuple.Create(string.Empty, false). Only the wiring changes: the response function reproduces the old rule. It gives 200 with the users JSON when the target is "/users/active" and ApiKey is "k", and 500 with "boom" otherwise. For ListActiveUsers the RawUrl is "/users/active", the same string AbsolutePath gave, so both requests get the same replies as before. "await server" becomes "await server.Served", and both listener.Close() calls become server.Dispose(). Closing an HttpListener twice was already what the try and finally did, so calling Dispose twice keeps that behaviour.

The first new fact sends three requests through PerformApiRequestAsync against a server that answers every request with 200 and "{}". Each request uses a different parameter kind: ListActiveUsers with null, GetContactGroupByContactId with the string "42", and SearchContact with the ready-made query "?$top=250&$filter=id eq 7". The prefix ends in a slash, as in the existing test. The theory already shows that a trailing-slash base and the method path join with a single slash. So the expected targets are "/users/active", "/contacts/42/groups" and "/contacts?$top=250&$filter=id%20eq%207". The last one mirrors the theory's PathAndQuery row, where the spaces become %20 and the dollar signs stay as they are. For every recorded request the test then asserts method "GET", Accept "application/json", ApiKey "k", ConsumerKey "ck" and ConsumerSecret "cs". Those are exactly the values the Settings helper puts in.

The requests are awaited one after another, so the recorded order is deterministic. The test also awaits Served before reading Received, so the list is complete and no longer written by the background thread. Received.Add runs before the response is written, so even without that await the entries would be in place by the time each client call returns. The await makes that explicit.

The second new test is a theory over status codes. Each row starts a one-request server that answers with the given status and the body "reply " plus the code. It calls GetContactById with 5 and asserts that the whole result equals Tuple.Create(body, expected). It also checks that the target was "/contacts/5". For example, status 299 gives Tuple.Create("reply 299", true) and status 400 gives Tuple.Create("reply 400", false). That pins both edges of the 2xx range and shows the body is kept on failure for codes other than 500. Today's test shows that only for 500 with "boom". I also include 201, 202, 404 and 503 so that neither a check for exactly 200 nor a check against 500 alone can pass.

I avoid 204 on purpose. It carries no body, so the "body is kept" half of the assertion would not be meaningful, and writing a body on it is questionable on some listeners. I also leave out the 3xx codes, because HttpClient may try to follow them as redirects. The theory would then test the handler's redirect policy, not the helper.

Some edge cases need care. If an assertion fails before Served completes, the using blocks dispose the server. The pending GetContext then throws on the background task, and nothing awaits that task. That matches what the old inline server did when the test failed early. The request-count argument has to match the number of sends exactly. Too few would leave a client call waiting on a listener that no longer reads requests, and too many would leave Served never completing. Each test's count is written right next to its sends for that reason.

No new imports are needed. Func and Tuple come from System, the dictionary and list from System.Collections.Generic, ToDictionary and Select from System.Linq. HttpListener, TcpListener and IPEndPoint are already used in the file. The getter-only auto-properties and the expression-bodied Dispose match the interpolated strings and expression-bodied Settings helper already present.

The header comment and the finally comment that names the Close are the comments the change makes false, so they are updated. It now says the request tests run against a recording loopback server and check the path, the escaped query, Accept and all three credentials on the wire, and that the 2xx flag is pinned on both sides of the range. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * Accept header and three credential headers. Helpers.PerformApiRequestAsync must return the body
  * paired with a flag for a 2xx status, and must not throw when the send fails. The DTO classes
  * must bind the service's camel-case JSON, and ContactsSettings must keep its two filter flags
- * inverse and validate LastUpdate. The request test runs against an HttpListener on a free
- * loopback port, so the path and headers are checked as a real server receives them.
+ * inverse and validate LastUpdate. The request tests run against an HttpListener on a free
+ * loopback port that records what arrives, so the path, the escaped query, the Accept header
+ * and all three credential headers are checked as a real server receives them, and the 2xx
+ * flag is pinned on both sides of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,74 @@
         };
 
         /// <summary>
+        /// What the loopback server saw of one request, copied before the response is closed so
+        /// the assertions do not depend on the listener's objects staying usable.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public string Method;
+            public string RawUrl;
+            public Dictionary<string, string> Headers;
+
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Serves a fixed number of requests on a free loopback port, answering each with the
+        /// status and body that respond returns and recording what arrived. Dispose closes the
+        /// listener, so a later send has nothing to connect to.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public LoopbackServer(int requests, Func<ReceivedRequest, Tuple<int, string>> respond)
+            {
+                // Binding a TcpListener to port 0 lets the OS pick a free port, and stopping it
+                // releases that port for HttpListener, whose prefix cannot name port 0.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Prefix = $"http://127.0.0.1:{port}/";
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+                Served = Task.Run(() =>
+                {
+                    for (var i = 0; i < requests; i++)
+                    {
+                        var context = listener.GetContext();
+                        var headers = context.Request.Headers;
+                        var received = new ReceivedRequest
+                        {
+                            Method = context.Request.HttpMethod,
+                            RawUrl = context.Request.RawUrl,
+                            Headers = headers.AllKeys.ToDictionary(key => key, key => headers[key], StringComparer.OrdinalIgnoreCase)
+                        };
+                        Received.Add(received);
+                        var reply = respond(received);
+                        context.Response.StatusCode = reply.Item1;
+                        var body = Encoding.UTF8.GetBytes(reply.Item2);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public string Prefix { get; }
+
+            public Task Served { get; }
+
+            public List<ReceivedRequest> Received { get; } = new List<ReceivedRequest>();
+
+            public void Dispose() => listener.Close();
+        }
+
+        /// <summary>
         /// Each row pairs a method with the kind of parameter it takes: none, an int id, a string
         /// id, or a ready-made query string. The last row shows the query is appended to the base
         /// path, and Uri percent-encodes its spaces as %20 in PathAndQuery.
@@ -64,32 +134,14 @@
         [Fact]
         public async Task ApiRequestReturnsBodyAndWhetherTheStatusWas2xx()
         {
-            // Binding a TcpListener to port 0 lets the OS pick a free port, and stopping it
-            // releases that port for HttpListener, whose prefix cannot name port 0.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var prefix = $"http://127.0.0.1:{port}/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // Serves exactly two requests on a background thread. A request counts as good only
-            // when the path is /users/active and the ApiKey header is k; it then gets 200 and a
-            // users JSON body, and anything else gets 500 with a plain body. After two requests
-            // the loop ends.
-            var server = Task.Run(() =>
-            {
-                for (var i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    var ok = context.Request.Url.AbsolutePath == "/users/active" && context.Request.Headers["ApiKey"] == "k";
-                    context.Response.StatusCode = ok ? 200 : 500;
-                    var body = Encoding.UTF8.GetBytes(ok ? "{\"users\":[{\"id\":3,\"name\":\"Ann\"}]}" : "boom");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            // Serves exactly two requests. A request counts as good only when the path is
+            // /users/active and the ApiKey header is k; it then gets 200 and a users JSON body,
+            // and anything else gets 500 with a plain body.
+            var server = new LoopbackServer(2, received =>
+                received.RawUrl == "/users/active" && received.Header("ApiKey") == "k"
+                    ? Tuple.Create(200, "{\"users\":[{\"id\":3,\"name\":\"Ann\"}]}")
+                    : Tuple.Create(500, "boom"));
+            var prefix = server.Prefix;
 
             try
             {
@@ -112,8 +164,8 @@
 
                     // Awaiting the server task ensures both requests were handled before the
                     // listener is closed, so the third call has nothing to connect to.
-                    await server;
-                    listener.Close();
+                    await server.Served;
+                    server.Dispose();
                     // With no listener the send fails, and the helper reports this as an empty
                     // body paired with false instead of throwing.
                     var unsent = await Helpers.PerformApiRequestAsync(null, client, Helpers.GetiFirmRequest(Settings(prefix), MethodName.ListActiveUsers, null));
@@ -122,9 +174,9 @@
             }
             finally
             {
-                // Releases the listener prefix even when an assertion fails before the Close
+                // Releases the listener prefix even when an assertion fails before the Dispose
                 // inside the try block.
-                listener.Close();
+                server.Dispose();
             }
         }
 
@@ -182,5 +234,58 @@
             settings.LastUpdate = "garbage";
             Assert.True(settings.AnyInvalidProperty());
         }
+
+        [Fact]
+        public async Task EveryCredentialAndTheEscapedQueryReachTheServer()
+        {
+            // Three requests, one per parameter kind; the server answers all of them with 200
+            // and only records what arrived.
+            using (var server = new LoopbackServer(3, received => Tuple.Create(200, "{}")))
+            using (var client = new HttpClient())
+            {
+                await Helpers.PerformApiRequestAsync(null, client, Helpers.GetiFirmRequest(Settings(server.Prefix), MethodName.ListActiveUsers, null));
+                await Helpers.PerformApiRequestAsync(null, client, Helpers.GetiFirmRequest(Settings(server.Prefix), MethodName.GetContactGroupByContactId, "42"));
+                await Helpers.PerformApiRequestAsync(null, client, Helpers.GetiFirmRequest(Settings(server.Prefix), MethodName.SearchContact, "?$top=250&$filter=id eq 7"));
+                await server.Served;
+
+                // RawUrl is the request target exactly as sent, so the spaces in the filter must
+                // arrive as %20 while the $ signs stay as they are.
+                Assert.Equal(
+                    new[] { "/users/active", "/contacts/42/groups", "/contacts?$top=250&$filter=id%20eq%207" },
+                    server.Received.Select(received => received.RawUrl).ToArray());
+                foreach (var received in server.Received)
+                {
+                    Assert.Equal("GET", received.Method);
+                    Assert.Equal("application/json", received.Header("Accept"));
+                    Assert.Equal("k", received.Header("ApiKey"));
+                    Assert.Equal("ck", received.Header("ConsumerKey"));
+                    Assert.Equal("cs", received.Header("ConsumerSecret"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row answers one request with the given status. Rows on both sides of the 2xx
+        /// range show the flag follows the whole range rather than 200 or 500 alone, and the body
+        /// comes back either way.
+        /// </summary>
+        [Theory]
+        [InlineData(201, true)]
+        [InlineData(202, true)]
+        [InlineData(299, true)]
+        [InlineData(400, false)]
+        [InlineData(404, false)]
+        [InlineData(503, false)]
+        public async Task OnlyA2xxStatusIsASuccessAndTheBodyIsKeptEitherWay(int status, bool success)
+        {
+            using (var server = new LoopbackServer(1, received => Tuple.Create(status, "reply " + status)))
+            using (var client = new HttpClient())
+            {
+                var result = await Helpers.PerformApiRequestAsync(null, client, Helpers.GetiFirmRequest(Settings(server.Prefix), MethodName.GetContactById, 5));
+                await server.Served;
+                Assert.Equal(Tuple.Create("reply " + status, success), result);
+                Assert.Equal("/contacts/5", server.Received.Single().RawUrl);
+            }
+        }
     }
 }
